Forking an organization schema into a project is not all-or-nothing. The first fork into a project saves a new project library on its own. If the fork's own save then fails or is cancelled, that library stays behind, empty.

Names are also handled inconsistently. The duplicate check compares against the trimmed source name, but the copy is stored under the untrimmed one. A source name with stray spaces can therefore be forked into the same project library again and again.

The fork should either fully happen or leave nothing behind. The copy's stored name should be the name the duplicate check tested.

Today the handler resolves the project, the organization library and the source schema, then enters the get-or-create step. When the project has no non-deleted library, it builds one with `ComponentLibrary.CreateForProject`, adds it and calls `SaveChangesAsync` at once. The comment explains why: the duplicate-name query and the fork insert both need `projectLibrary.Id`. After that, the duplicate check runs, the fork is created and added, and a second `SaveChangesAsync` stores it. The two saves are independent. Nothing ties the library row to the schema row that justified creating it.

That independence is the first weakness. Suppose the second save throws: the request is cancelled, a constraint fails, or the connection drops. The project is then left with a "Shared Components" library that holds nothing. The caller sees an error and may retry, which is harmless because the library is reused. But a project that never received a fork now has an empty library it never asked for. Whatever lists project libraries probably shows it.

The second weakness is the name. The duplicate query compares `s.Name == sourceSchema.Name.Trim()`, but `SharedSchema.Create` is handed `sourceSchema.Name` unchanged. Unless `Create` normalises the name itself, the copy is stored with whatever leading or trailing spaces the source carries.

Take a source schema named "Address " with a trailing space. On the first fork the check looks for "Address", finds nothing, and stores "Address ". On the second fork the check again looks for "Address". The stored row is "Address ", so it does not match, and a second copy is written. The guard that is meant to raise SHARED_SCHEMA_EXISTS never fires for such names.

With the change, both the check and the stored copy use one trimmed value. The first fork stores "Address". The second finds it and throws the ConflictException exactly as it does for clean names today.

For the name I compute the trimmed value once, right after the source schema is loaded. It feeds both the duplicate query and `SharedSchema.Create`. The conflict message keeps interpolating `sourceSchema.Name`, so its text stays what callers see now. The log line and the returned DTO read from the fork, so they will report the trimmed name, which is the name actually stored.

For atomicity, one tempting route is to drop the early save and insert the library and the fork in a single `SaveChangesAsync`. That does not work cleanly here. `CreateForProject` returns an entity whose `Id` is probably store-generated. `SharedSchema.Create` takes a plain library id rather than a navigation, so the fork would carry an unset foreign key. It would also mean skipping the duplicate query for fresh libraries and special-casing the flow. Keeping the early save but running it inside a transaction keeps the existing order of steps, and the comment's reasoning stays valid.

I do not want to open the transaction with a bare `BeginTransactionAsync`. If the API design context is configured with a retrying execution strategy, which is common with SQL Server and Postgres providers, EF Core refuses user-initiated transactions outside that strategy. The safe pattern is `dbContext.Database.CreateExecutionStrategy()` followed by `ExecuteAsync`, with the transaction begun inside the delegate and committed after the fork's save. With the default non-retrying strategy the delegate simply runs once, so nothing changes for a plain setup.

Replays bring one subtlety. If an attempt fails after adding the library or the fork, those entities stay in the change tracker in the Added state. The next attempt would then insert them again alongside its own new ones. So each attempt starts with `dbContext.ChangeTracker.Clear()`. That also detaches the earlier-loaded `orgLibrary` and `sourceSchema`. The delegate only reads in-memory properties of `sourceSchema` and the captured `project.Id`, so detaching them costs nothing. The delegate returns the fork entity, and the code after it keeps using the name `forkedSchema`, so the log call and the DTO construction stay as they are.

ConflictException is not a transient error, so a retrying strategy will not replay on it. It propagates, the `await using` disposes the transaction uncommitted, and the caller receives the same exception, message and code as before. The conflict can only arise when the library already existed, so in that path nothing was written before or after. Cancellation between the two saves now rolls back the new library instead of leaving it committed. The three not-found checks run before the transaction and are untouched.

Two stale texts need fixing. The comment about saving the library right away should now say that the save happens inside the transaction and is only committed with the fork. The file header should say that library creation, the duplicate check and the copy form one unit, and that names are trimmed. One gap remains. Two concurrent first forks into the same project can still each create a library under read-committed isolation. That race existed before, and whether a unique index prevents it is probably a schema concern. I leave it alone rather than raising isolation and changing error behaviour.

Tests should pin down three things. A source named with surrounding spaces, forked twice, must raise SHARED_SCHEMA_EXISTS on the second call, and the stored name must be trimmed. A failure injected into the fork's save for a project without a library must leave no library row. A normal fork into a project with an existing library must still return the DTO with a zero in the count position. The in-memory provider probably rejects or ignores transactions, so the rollback case belongs on SQLite or the real provider.

@@ -4,7 +4,9 @@
  * organization, then loads that organization's non-deleted library and the source schema inside
  * it, throwing NotFoundException when any of these is missing. It reuses the project's existing
  * library or creates one, rejects a name already taken there with ConflictException, then saves
- * and logs the copy. The project lookup reads from the projects context, while every write goes
+ * and logs the copy. Library creation, the duplicate check and the copy run in one transaction,
+ * so a failed fork leaves no empty library behind, and the copy is checked and stored under the
+ * trimmed source name. The project lookup reads from the projects context, while every write goes
  * through the API design context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -57,53 +59,73 @@
                 !s.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Source shared schema not found in organization library.", "SHARED_SCHEMA_NOT_FOUND");
 
-        // 3. Get or create project library
-        var projectLibrary = await dbContext.ComponentLibraries
-            .FirstOrDefaultAsync(l =>
-                l.ProjectId == project.Id &&
-                !l.IsDeleted, cancellationToken);
+        // Names are compared and stored trimmed, so the duplicate check below and the stored fork
+        // agree on what the copy is called.
+        var forkName = sourceSchema.Name.Trim();
 
-        // The first fork into a project creates its library, named "Shared Components" with no
-        // third value; later forks reuse it.
-        if (projectLibrary == null)
+        // Steps 3-5 run as one database transaction: a project library created for this fork is
+        // rolled back together with the fork when any later step fails. The execution strategy
+        // replays the whole unit if the provider retries a transient failure.
+        var strategy = dbContext.Database.CreateExecutionStrategy();
+        var forkedSchema = await strategy.ExecuteAsync(async () =>
         {
-            projectLibrary = ComponentLibrary.CreateForProject(
-                project.Id,
-                "Shared Components",
-                null);
-            projectLibrary.SetCreated(request.CreatorUserId);
-            dbContext.ComponentLibraries.Add(projectLibrary);
-            // The new library is saved right away, before the duplicate-name query and the fork
-            // insert that reference projectLibrary.Id.
+            // A replayed attempt must not carry entities added by a failed one.
+            dbContext.ChangeTracker.Clear();
+
+            await using var transaction = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+
+            // 3. Get or create project library
+            var projectLibrary = await dbContext.ComponentLibraries
+                .FirstOrDefaultAsync(l =>
+                    l.ProjectId == project.Id &&
+                    !l.IsDeleted, cancellationToken);
+
+            // The first fork into a project creates its library, named "Shared Components" with no
+            // third value; later forks reuse it.
+            if (projectLibrary == null)
+            {
+                projectLibrary = ComponentLibrary.CreateForProject(
+                    project.Id,
+                    "Shared Components",
+                    null);
+                projectLibrary.SetCreated(request.CreatorUserId);
+                dbContext.ComponentLibraries.Add(projectLibrary);
+                // The new library is saved inside the transaction, before the duplicate-name query
+                // and the fork insert that reference projectLibrary.Id; it is only committed
+                // together with the fork.
+                await dbContext.SaveChangesAsync(cancellationToken);
+            }
+
+            // 4. Check for duplicate name in project library
+            var nameExists = await dbContext.SharedSchemas
+                .AnyAsync(s =>
+                    s.ComponentLibraryId == projectLibrary.Id &&
+                    s.Name == forkName &&
+                    !s.IsDeleted, cancellationToken);
+
+            // Only non-deleted schemas in this project library count, so a soft-deleted copy with the
+            // same name does not block a new fork. Throwing here leaves the transaction uncommitted.
+            if (nameExists)
+                throw new ConflictException(
+                    $"Shared schema '{sourceSchema.Name}' already exists in this project library.",
+                    "SHARED_SCHEMA_EXISTS");
+
+            // 5. Clone schema into project library under the trimmed name
+            var fork = SharedSchema.Create(
+                projectLibrary.Id,
+                forkName,
+                sourceSchema.JsonSchema,
+                sourceSchema.Description,
+                sourceSchema.RefPath);
+
+            // The fork is stamped with the requesting user, not the source schema's creator.
+            fork.SetCreated(request.CreatorUserId);
+            dbContext.SharedSchemas.Add(fork);
             await dbContext.SaveChangesAsync(cancellationToken);
-        }
 
-        // 4. Check for duplicate name in project library
-        var nameExists = await dbContext.SharedSchemas
-            .AnyAsync(s =>
-                s.ComponentLibraryId == projectLibrary.Id &&
-                s.Name == sourceSchema.Name.Trim() &&
-                !s.IsDeleted, cancellationToken);
-
-        // Only non-deleted schemas in this project library count, so a soft-deleted copy with the
-        // same name does not block a new fork.
-        if (nameExists)
-            throw new ConflictException(
-                $"Shared schema '{sourceSchema.Name}' already exists in this project library.",
-                "SHARED_SCHEMA_EXISTS");
-
-        // 5. Clone schema into project library
-        var forkedSchema = SharedSchema.Create(
-            projectLibrary.Id,
-            sourceSchema.Name,
-            sourceSchema.JsonSchema,
-            sourceSchema.Description,
-            sourceSchema.RefPath);
-
-        // The fork is stamped with the requesting user, not the source schema's creator.
-        forkedSchema.SetCreated(request.CreatorUserId);
-        dbContext.SharedSchemas.Add(forkedSchema);
-        await dbContext.SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return fork;
+        });
 
         // The log records the internal project Id alongside both public schema ids.
         logger.LogInformation(
